Leveling has no upper limit. Each level doubles the XP threshold and grants another ability point, so a long session keeps producing levels and points with no end. A designer cannot stop progression at a chosen level; the level achievements suggest 20 would be a natural end. I want an optional level cap set in the Inspector. Once the player reaches it, XP gains stop raising the level, no more ability points are granted, and the XP bar shows as full. Leaving the cap at zero must keep today's unlimited behaviour, so existing scenes are unaffected.

Right now `TakeXP` adds `givedXP` to the static `currentXP`. Whenever that reaches `toNextLevelXP`, it calls `LevelUp`, keeps the leftover and doubles the threshold. `LevelUp` checks the threshold again, bumps `currentLevel`, grants one `abilityPoints` and reports achievement progress. Nothing in either method looks at how high the level already is. The only limits in the class are lower bounds in `Awake`: the level is at least 1 and the threshold at least 100. Progression is therefore open-ended. The threshold grows forever, and the ability points that players spend keep coming.

The new option is a public `maxLevel` field, editable in the Inspector like `givedXP`. A value of zero or less means no cap. Because an unset serialized float is 0, every existing scene keeps behaving exactly as now. A small private helper, `IsMaxLevel`, answers "is a cap set and has `currentLevel` reached it" with `maxLevel > 0 && currentLevel >= maxLevel`. Every place that needs the rule uses this helper, so it is written once.

In `TakeXP` the level-up branch also requires `!IsMaxLevel()`. The guard has to sit in `TakeXP` and not only in `LevelUp`. If only `LevelUp` refused, `TakeXP` would still subtract the threshold and double it, and the XP would shrink for nothing. I still add the same guard to `LevelUp`, because that method deliberately repeats the threshold check and should stay self-contained.

After the branch, if the player is at the cap, `currentXP` is set to `toNextLevelXP`. The interface computes the bar as `currentXP / toNextLevelXP` and the text as `currentXP + "/" + toNextLevelXP`. With the clamp the bar reads exactly full, and the saved "CurrentXP" never grows without bound. The keys and their meaning stay the same; only the stored value is bounded.

I considered two other approaches. The first is to drop XP at the cap entirely, leaving `currentXP` wherever it was. That leaves the bar partly filled at a level that can never advance, which looks like a bug to the player. The second is to stop `TakeXP` from being called, but that would push the rule out to `AICharacter` and every other future XP source. Clamping inside this class keeps the rule in one place.

`Awake` needs care as well. A save made before the cap was lowered can hold a `currentLevel` above `maxLevel`. I clamp it down in memory without touching the stored value, so raising the cap again later restores nothing wrongly. I also clamp `currentXP` to the threshold when the loaded state is already at the cap, so the first `UseTextXP` in `Start` draws a full bar. Inspector values are serialized before `Awake` runs, so `maxLevel` is available there.

Here is an example with `maxLevel` at 3. The player is level 2 with a threshold of 200 and 150 XP, and gains 80. Today and after the change alike, 230 reaches 200: the level becomes 3, 30 is left over and the threshold becomes 400. The new lines then see the cap and set `currentXP` to 400, so the bar shows 400/400. The next gain of 80 shows the real difference. Today 110 stays below 400, so the player stays at level 3 with no new ability point, 110 XP and a threshold of 400. With the cap, the branch is skipped, the level stays 3, no point or achievement progress is granted, and `currentXP` is clamped back to 400.

There are some edge cases. A cap of 1 means a fresh save is at the cap immediately and the bar starts full. A fractional cap such as 2.5 stops at level 3, because the comparison is `>=`; designers should use whole numbers. Tests should pin down four things: with a cap of 0 the sequence 100, 200, 400 thresholds behaves as before; crossing into the cap still grants that final level and its point; gains at the cap change neither the level nor `abilityPoints`; and a loaded level above the cap comes back clamped with a full bar.

@@ -12,6 +12,8 @@
     public float givedXP;
     public static float toNextLevelXP;
     public float currentLevel;
+    // Highest reachable level. Zero or less leaves leveling unlimited.
+    public float maxLevel;
     float differenceXP;
 
     InterfaceController interfaceControllerLink;
@@ -38,6 +40,17 @@
         {
             toNextLevelXP = 100;
         }
+
+        // A save made before the cap was lowered may hold a higher level; keep it within the cap.
+        if (maxLevel > 0 && currentLevel > maxLevel)
+        {
+            currentLevel = maxLevel;
+        }
+
+        if (IsMaxLevel())
+        {
+            currentXP = toNextLevelXP;
+        }
     }
 
 	// Use this for initialization
@@ -57,7 +70,7 @@
     {
         currentXP += givedXP;
 
-        if (currentXP >= toNextLevelXP)
+        if (!IsMaxLevel() && currentXP >= toNextLevelXP)
         {
             // LevelUp must run before the subtraction because it repeats the threshold check. For
             // example, 130 XP against 100 levels up, leaves 30 and sets the next threshold to 200.
@@ -67,6 +80,12 @@
             toNextLevelXP *= 2;
         }
 
+        // At the level cap the XP stops growing and the bar stays full.
+        if (IsMaxLevel())
+        {
+            currentXP = toNextLevelXP;
+        }
+
         interfaceControllerLink.UseTextXP();
         PlayerPrefs.SetFloat("CurrentXP", currentXP);
         PlayerPrefs.SetFloat("ToNextLevelXP", toNextLevelXP);
@@ -74,7 +93,7 @@
 
     void LevelUp()
     {
-        if (currentXP >= toNextLevelXP)
+        if (currentXP >= toNextLevelXP && !IsMaxLevel())
         {
             currentLevel = currentLevel + 1;
             PlayerPrefs.SetFloat("CurrentLevel", currentLevel);
@@ -94,4 +113,9 @@
 			AchievementsManager.AddProgress("20 level up", 1);
         }
     }
+
+    bool IsMaxLevel()
+    {
+        return maxLevel > 0 && currentLevel >= maxLevel;
+    }
 }
